Plugin config files and plugin databases are meant to live in the same per-user directory, but the proxy works out that location separately for each, and only a comment ties the two together. State the rule once so they cannot drift apart. Resulting paths must not change.

CreateAppConfig and CreateDBConnectionPool each build a full path by combining GlobalContext.UserContext.UserConfigPath with the name the plugin passes in. The second method carries a comment saying the database lives in the same directory as the config files, but nothing in the code enforces that. If someone changes where plugin files go in one method and misses the other, a plugin's settings and its database end up in different places and the comment is simply wrong.

I want one private static method that takes a file name and returns its location under the user's directory, with both callers going through it. The directory rule then has a single home, and the comment describing it belongs there. I considered keeping the directory in a field set up once, but both methods read UserConfigPath at the moment of the call, and the current user may well change during a proxy's lifetime. The helper therefore reads it every time as well. I also leave the AccessValidation line in both of these public methods: it relies on Assembly.GetCallingAssembly, which has to be evaluated in the method the plugin calls, so folding it into a shared helper would make it see this assembly instead.

The results stay the same. With a UserConfigPath of D:\data\u1, passing "grid.xml" to CreateAppConfig loads D:\data\u1\grid.xml today, and the helper returns that same string. Passing "orders.db" to CreateDBConnectionPool gives D:\data\u1\orders.db both before and after. A null name still reaches Path.Combine and throws the same ArgumentNullException, and in CreateAppConfig this still happens after the config object is constructed. The app argument and the named password argument are handed on as they are now.

Public signatures are untouched, so the sealed proxies deriving from this class need no change, and a private helper adds nothing to what they or plugins can call. A test should pin down that a config file and a database opened under one user resolve to the same directory, and that after UserConfigPath changes the next call uses the new value.

@@ -95,9 +95,8 @@
         {
             AccessValidation(Assembly.GetCallingAssembly());
             T config = new T();
-            // The file name is taken relative to the current user's config directory; app is
-            // passed through to Load unchanged.
-            config.Load(Path.Combine(GlobalContext.UserContext.UserConfigPath, xml), app);
+            // app is passed through to Load unchanged.
+            config.Load(GetUserFilePath(xml), app);
             return config;
         }
 
@@ -108,8 +107,17 @@
         public DBConnectionPool CreateDBConnectionPool<TUpdater>(string db, string password) where TUpdater : DBUpdater
         {
             AccessValidation(Assembly.GetCallingAssembly());
-            // The database file lives in the same per-user directory as the config files.
-            return DBHelper.CreateDBConnectionPool<TUpdater>(Path.Combine(GlobalContext.UserContext.UserConfigPath, db), password: password);
+            return DBHelper.CreateDBConnectionPool<TUpdater>(GetUserFilePath(db), password: password);
+        }
+
+        /// <summary>
+        /// Places a plugin file in the current user's config directory, which config files and
+        /// databases share. The directory is read on every call, so it always belongs to the
+        /// user of that moment.
+        /// </summary>
+        private static string GetUserFilePath(string fileName)
+        {
+            return Path.Combine(GlobalContext.UserContext.UserConfigPath, fileName);
         }
 
         /// <summary>
